Six of the compound-file tests create a container at a temporary path, work on it through a single root and never open it again, so the file on disk adds cost to every run without adding coverage. Those tests should run without touching the disk and keep every check they make today. Tests that reopen their container by path should stay on a real file. Where the in-memory tests delete parts or resolve references, they should also confirm that the results hold in the container that was saved on close, since nothing verifies that now.

The cost I want to remove is in how six tests open their root. ListAndDelete, the deleted-stream test, ZeroBlockSizeRefused, ProtectedDataSpaceWithoutGrantRefused, ReferencesResolveToTheirPart and RenditionListReadFromXml all call StorageRoot.Open with _path, FileMode.Create and FileAccess.ReadWrite. That creates a file under the temp directory. The root is closed at the end, and Dispose then deletes the file.

None of those six tests passes _path to anything else. They write parts, check them through the same root and close it, so whatever Close leaves on disk is thrown away unread. For them the file is pure overhead: a create, the container's writes and a delete for each test. xUnit builds a new instance per test, so each of the six pays this on every run.

The summary above _path already allows for a cheaper way, because it says that tests working only on MemoryStream instances never create the file. StorageRoot.Open also has an overload that takes a stream. I therefore need no new storage facility, only a convenient way for these tests to use that overload.

I add a MemoryStream field beside _path and two small instance methods. OpenInMemory opens a root over the empty, writable stream and takes the place of the create-mode call. ReopenInMemory copies the stored bytes into a second MemoryStream that is not writable and opens a root over that copy. Because the field belongs to the instance, it has the same lifetime as _path, and two tests cannot see each other's container.

The other obvious route is to keep one file and share it between tests through a fixture. That would save creates and deletes, but it would tie the tests together: a stream named s left by one test would be visible to the next. It would also still go to disk. A private stream per test keeps the isolation that the Guid path gives today and removes the file work altogether.

I deliberately do not move every test. Where a test closes the root and opens the same path again, the file is part of what is being checked, and swapping it for memory would quietly narrow the coverage. The rule I follow is simple: a test that opens _path exactly once, in create mode, moves to memory, and anything that reopens by path stays where it is.

Moving to memory has a second benefit. Reading the saved container back now costs one array copy and no disk access, so I can close a gap in the tests where persistence matters. ListAndDelete currently ends with root.Close straight after its last assertion. If a deletion took effect in the open root but were lost on close, the present lines would still pass.

For ListAndDelete I write a stream named kept, holding "3", next to the Docs storage before anything is deleted. Under the present lines the test ends after checking that opening Docs\two throws FileNotFoundException, and it says nothing about the saved result. Under the new lines the reopened root must list exactly one child, kept, and that stream must read "3". A Docs entry that came back would make the list two items long, and a deletion that reached too far would leave it empty.

The deleted-stream test gets a similar ending. Today it opens Docs\z with FileMode.CreateNew, asserts that the result is not a CompressionStream and closes the root without writing a byte. I write the single byte 7 through that stream. After the reopen, s must read "y" with a null MimeType, and Docs\z must report a Length of 1, open as something other than a CompressionStream and return 7 from ReadByte.

The Length check is useful in its own right. If the compression assignment survived the deletion in the saved container, the stored size of one byte would probably not be 1, because a compressed block has to carry something besides its data. I leave metadata out of the reopened checks. The test never flushes the value it sets, so I would expect its absence after a reopen to prove nothing about the deletion.

ReferencesResolveToTheirPart resolves everything through the root that wrote the parts. After the reopen I resolve the same two references again: the byte range at offset 5 with length 5 in A\s must still give "56789" from "0123456789ABCDEF", and index 1 of list must still give the five bytes 5, 0, 0, 0, 9. Index 2 must still not exist. The reference objects are passed a root on each call, so the existing ones can be reused against the new root.

ZeroBlockSizeRefused, ProtectedDataSpaceWithoutGrantRefused and RenditionListReadFromXml change only in how they open the root. The first two are about refusals at Create, and the third is about parsing a list, so a reopened container would have nothing relevant to show. Their assertions stay exactly as they are.

One edge case is the state of the stream after root.Close. ReopenInMemory calls ToArray, which works on a MemoryStream even if it has been closed and does not depend on Position, so it is safe whatever Close does to the stream it was given. The method must be called only after Close, because the container may not be complete before that, and its comment says so. Passing false for writable means that a reopened check cannot alter what it inspects. Dispose needs no change either, because its comment notes that File.Delete does not throw when the file is absent.

What remains to be confirmed by running the suite is that deletion, data spaces and references behave the same over a stream as over a path. I expect they do, since both calls return a StorageRoot and the parts are reached through it in the same way. If one of them differed, these tests would fail visibly, and that would be worth knowing about the stream overload.

@@ -32,6 +32,31 @@
         /// </summary>
         readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfb");
 
+        /// <summary>
+        /// Holds the container of a test that never opens _path, so that such a test costs no
+        /// file create, write or delete. Like _path, it belongs to one test at a time.
+        /// </summary>
+        readonly MemoryStream _memory = new MemoryStream();
+
+        /// <summary>
+        /// Opens a writable root over the empty _memory. A test that reopens its container by
+        /// path, or checks file modes, uses _path instead.
+        /// </summary>
+        StorageRoot OpenInMemory()
+        {
+            return StorageRoot.Open(_memory);
+        }
+
+        /// <summary>
+        /// Opens what the closed root left in _memory. Call it only after Close, because the
+        /// container may be incomplete before that. The root works on a copy that is not
+        /// writable, so the checks made through it cannot change what was saved.
+        /// </summary>
+        StorageRoot ReopenInMemory()
+        {
+            return StorageRoot.Open(new MemoryStream(_memory.ToArray(), false));
+        }
+
         public void Dispose()
         {
             // File.Delete does not throw when the file is absent, so disposing after a test that
@@ -137,7 +162,9 @@
         [Fact]
         public void ListAndDelete()
         {
-            StorageRoot root = StorageRoot.Open(_path, FileMode.Create, FileAccess.ReadWrite);
+            StorageRoot root = OpenInMemory();
+            // A stream beside Docs has to outlive the deletion of Docs and its contents.
+            Write(new StreamInfo(root, "kept"), "3");
             StorageInfo docs = new StorageInfo(root, "Docs");
             Write(new StreamInfo(docs, "one"), "1");
             Write(new StreamInfo(docs, "two"), "2");
@@ -155,13 +182,20 @@
             // instead of creating the storage again.
             Assert.Throws<FileNotFoundException>(() => new StreamInfo(docs, "two").Open(FileMode.Open));
             root.Close();
+
+            // The saved container holds the outcome of the deletions as well: Docs is gone and
+            // only the stream beside it is left, with its content.
+            root = ReopenInMemory();
+            Assert.Equal(new List<string> { "kept" }, Names(root));
+            Assert.Equal("3", Read(new StreamInfo(root, "kept")));
+            root.Close();
         }
 
         [Fact]
         public void DeletedStreamComesBackWithoutItsTypeMetadataOrTransform()
         {
             CompoundFileMetadataKey key = new CompoundFileMetadataKey("Author", "Test");
-            StorageRoot root = StorageRoot.Open(_path, FileMode.Create, FileAccess.ReadWrite);
+            StorageRoot root = OpenInMemory();
             // MakeReady is called before any stream uses the compressed space.
             // CompressedStreamRoundTripAndSeek shows that Create throws before the transform is
             // ready.
@@ -186,6 +220,23 @@
             using (Stream plain = packed.Open(FileMode.CreateNew))
             {
                 Assert.IsNotType<CompressionStream>(plain);
+                plain.WriteByte(7);
+            }
+            root.Close();
+
+            // Neither the type nor the transform assignment may come back from the saved
+            // container. The metadata was never flushed, so there is nothing of it to look for.
+            root = ReopenInMemory();
+            stream = new StreamInfo(root, "s");
+            Assert.Equal("y", Read(stream));
+            Assert.Null(stream.MimeType);
+            packed = new StreamInfo(root, "Docs\\z");
+            // Length is the stored size, which is one byte only if the byte was stored as it is.
+            Assert.Equal(1, packed.Length);
+            using (Stream saved = packed.Open(FileMode.Open))
+            {
+                Assert.IsNotType<CompressionStream>(saved);
+                Assert.Equal(7, saved.ReadByte());
             }
             root.Close();
         }
@@ -500,7 +551,7 @@
         [Fact]
         public void ZeroBlockSizeRefused()
         {
-            StorageRoot root = StorageRoot.Open(_path, FileMode.Create, FileAccess.ReadWrite);
+            StorageRoot root = OpenInMemory();
             DefineCompressedSpace(root, 0).MakeReady();
             // A block size of zero passes both the setter and MakeReady, and only Create refuses
             // it. The message only starts with the resource text because ArgumentException appends
@@ -514,7 +565,7 @@
         [Fact]
         public void ProtectedDataSpaceWithoutGrantRefused()
         {
-            StorageRoot root = StorageRoot.Open(_path, FileMode.Create, FileAccess.ReadWrite);
+            StorageRoot root = OpenInMemory();
             DataSpaceManager dataSpaces = root.GetDataSpaceManager();
             dataSpaces.DefineTransform(DataSpaceManager.RightsManagementEncryptionTransformIdentifier, "rm");
             dataSpaces.DefineDataSpace(new[] { "rm" }, "protected");
@@ -575,7 +626,7 @@
         [Fact]
         public void ReferencesResolveToTheirPart()
         {
-            StorageRoot root = StorageRoot.Open(_path, FileMode.Create, FileAccess.ReadWrite);
+            StorageRoot root = OpenInMemory();
             Write(new StreamInfo(root, "A\\s"), "0123456789ABCDEF");
             // BinaryWriter writes these values little-endian with mixed widths, 19 bytes in all.
             // Index 1 is expected to resolve to the final five bytes, and index 2 is expected not
@@ -615,6 +666,25 @@
             byte[] entry = new byte[10];
             Assert.Equal(5, index.ResolveReference(root).Read(entry, 0, 10));
             Assert.Equal(new byte[] { 5, 0, 0, 0, 9 }, entry.Take(5).ToArray());
+            root.Close();
+
+            // A reference is given its root on every call, so the same objects must resolve to
+            // the same bytes in the saved container, here through a read-only root.
+            root = ReopenInMemory();
+            Assert.True(range.Exists(root));
+            using (StreamReader reader = new StreamReader(range.ResolveReference(root)))
+            {
+                Assert.Equal("56789", reader.ReadToEnd());
+            }
+            Assert.True(index.Exists(root));
+            Assert.False(new CompoundFileIndexReference("list", 2).Exists(root));
+            // A fresh buffer keeps the bytes of the first read from satisfying this check.
+            entry = new byte[10];
+            using (Stream saved = index.ResolveReference(root))
+            {
+                Assert.Equal(5, saved.Read(entry, 0, 10));
+            }
+            Assert.Equal(new byte[] { 5, 0, 0, 0, 9, 0, 0, 0, 0, 0 }, entry);
             root.Close();
         }
 
@@ -756,7 +826,7 @@
         [Fact]
         public void RenditionListReadFromXml()
         {
-            ListHost host = new ListHost { Root = StorageRoot.Open(_path, FileMode.Create, FileAccess.ReadWrite) };
+            ListHost host = new ListHost { Root = OpenInMemory() };
             // The XML rendition has a start file and a second file. The Description attribute
             // comes back as Name, and both files come back as references.
             new RenditionManager().OnRenditionListTag(host,
